When an incoming record or template download from GALLATEC stops partway, nobody learns of it. If a message arrives out of order, the object silently ends the listener, and subscribers keep waiting for a final OnGetRecords that never comes. A blocking Templates read can also sit out its whole two-second wait after the transfer is already dead. There is also no way for a caller to stop a download it no longer needs, or to ask whether one is still running.

Callers need to be told when a download is cut short. They also need a way to cancel one and to query whether a receive is in progress.

Reading ChangedRecords or AllRecords calls GetRecords. GetRecords sends the header request, and if the reply starts with counter 0 it moves m_ReceivingDataSection to Templates. From then on OnEventMessageReceived drives a small state machine through Templates, Records and Modifications. In each section, a counter that is neither the end marker nor m_ExpectingMessageNr falls into an else branch. That branch calls EndMultiMessageListener and breaks. Nothing else happens: the section field keeps its value and no event is raised.

That is the gap. A subscriber to OnGetRecords gets progress calls while records arrive. The "dual-count" call with m_Table.Count twice comes only from the END_OF_MODIFICATION_DATA branch. When the transfer breaks in the Records section, the last thing the subscriber saw was a progress call with nrofrecords + 1 as the total. It has no signal that the download is over. The database layer likely waits on exactly that final count, so it either hangs or has to guess with a timer of its own.

The blocking template read has the same problem in a worse form. GetTemplates sets m_TemplatesOnly, starts an AllRecords download and polls up to 200 times with a 10 ms sleep. It stops early only when m_TemplatesOnly is cleared or the section leaves Templates. Take a templates-only download expecting message 2 that receives message 3. The else branch ends the listener, but m_ReceivingDataSection stays Templates and m_TemplatesOnly stays true. The loop therefore sleeps the full 2 seconds before returning null, even though no more messages can come. The VScanDatabase caller marks this read as blocking, so that wasted time lands on whoever called it.

What I want is one place that means "this incoming transfer is over without its end marker". I will add a private AbortReceive. It sets the section back to Idle, calls EndMultiMessageListener as the else branches do now, and raises a new public event, OnReceiveAborted. All three out-of-order branches call it instead of calling EndMultiMessageListener directly. Because the dispatcher's switch has no Idle case, returning to Idle also makes any late message of the broken transfer fall through and be ignored. That matches what already happens to messages that arrive before the header reply is accepted.

For the event type I use the standard EventHandler with EventArgs.Empty. The other handler delegates (GetRecordsHandler and the rest) live in their own files, and an abort carries no count worth reporting. Whatever was received so far is already in the table passed through OnGetRecords. A new delegate type would add a file for no gain, and System is already imported.

AbortReceive must not touch m_TemplatesOnly. If it cleared that flag, the polling loop in GetTemplates would leave the loop and then see m_TemplatesOnly false. It would take that as success and return m_Table.Template, a half-built template. Leaving the flag set lets GetTemplates treat the early exit as a failure. Section Idle with m_TemplatesOnly still true means no template arrived, so it clears the flag and returns null as today, only without the wait.

GetTemplates also needs its own timeout to count as an abort. After the loop, if m_TemplatesOnly is still set and the section is still not Idle, the 2 seconds ran out mid-transfer. That path calls AbortReceive, so the caller gets the event and IsReceiving reads false afterwards. If the section is already Idle, one of two things happened. The dispatcher aborted and already raised the event, or the header reply was rejected and nothing ever started. In both cases the path only calls EndMultiMessageListener, exactly as now, so one abort produces exactly one event. Calling EndMultiMessageListener again after the dispatcher already ended the listener is not new. Today the timeout path already does that after an out-of-order template message.

The successful path needs one change so that the state is truthful. The END_OF_MODIFICATION_DATA branch leaves the section at Modifications today. I set it to Idle before the final OnGetRecords call, so a handler that checks the state from inside that last callback sees the download as finished. The templates-only end marker already sets Idle before its callback, so that path stays as it is.

With the section returning to Idle on every kind of ending, two public members become cheap and correct. IsReceiving reports whether m_ReceivingDataSection differs from Idle. CancelReceive returns false and does nothing when no transfer is running; otherwise it calls AbortReceive and returns true. A canceled templates-only read makes GetTemplates leave its loop at the next poll and return null. I return a bool from CancelReceive instead of raising an event for a no-op, so a caller can tell whether it actually stopped something. Neither member requires anything of existing callers. Subscribing to the new event is optional, and every property getter and setter keeps its signature and return value.

Here are the two cases under the new lines. A Records section is expecting message 5 and message 7 arrives. Today: the listener ends, the section stays Records, no event fires, and the subscriber's last total was nrofrecords + 1. With the change: the listener ends the same way, the section becomes Idle, OnReceiveAborted fires once, and IsReceiving is false. The templates-only read expecting message 2 and receiving 3 now raises the event from the dispatcher and leaves the loop within one 10 ms sleep instead of 2 seconds. GetTemplates still returns null, as before.

The sending side stays as it is. SetRecords and SetTemplates do not use m_ReceivingDataSection, and their failures already surface as early returns after a failed SetProperty. Nothing about message layout, counters or end markers changes, so the device sees the same traffic.

There is one thread caveat. CancelReceive probably runs on a caller's thread while OnEventMessageReceived runs on the communication thread. The field writes are single assignments of an enum. A message being handled at the moment of cancellation may still finish, but the next one finds Idle and is dropped. That is no weaker than the existing interplay between GetTemplates polling and the dispatcher, so I am not adding locking.

I also update the comment above the dispatcher's switch, which says an unexpected counter "ends the listener". After the change it also returns the section to Idle and raises the abort event, so the comment has to say so.

A test should pin down several behaviours. An out-of-order message in each section raises OnReceiveAborted exactly once and leaves IsReceiving false. A complete transfer ends with IsReceiving false, still delivers the final dual-count OnGetRecords, and raises no abort. CancelReceive with nothing running returns false and raises nothing. Canceling during a download returns true and causes later messages of that transfer to be ignored. A templates-only read whose template section never ends returns null after the timeout with one abort event. One that breaks on an out-of-order message returns null promptly, also with one event.

@@ -50,6 +50,12 @@
 		/// Raised while templates are being sent to GALLATEC
 		/// </summary>
 		public event SetTemplatesHandler OnSetTemplates;
+		/// <summary>
+		/// Raised when an incoming record or template transfer stops before its end marker,
+		/// either because a message arrived out of order, because the template wait timed out
+		/// or because CancelReceive was called
+		/// </summary>
+		public event EventHandler OnReceiveAborted;
 
 		#endregion
 
@@ -73,6 +79,28 @@
 		/// Gets the number of recorsd currently stored on VPACK
 		/// </summary>
 		public short NumberOfRecords { get { byte[] val = GetProperty(PROP_NUMBEROFRECORDS); if (val != null && val.Length == 4) { short nr = (short)(val[2] << 8); nr += val[3]; return nr; } else return 0; } }
+		/// <summary>
+		/// Gets whether an incoming transfer started by ChangedRecords, AllRecords or Templates is
+		/// still waiting for messages from GALLATEC
+		/// </summary>
+		public bool IsReceiving { get { return m_ReceivingDataSection != DataTransferSection.Idle; } }
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Stops the incoming transfer that is in progress and raises OnReceiveAborted. Later
+		/// event messages of that transfer are ignored.
+		/// </summary>
+		/// <returns>False when no transfer was in progress; nothing is done then</returns>
+		public bool CancelReceive()
+		{
+			if (m_ReceivingDataSection == DataTransferSection.Idle) return false;
+
+			AbortReceive();
+			return true;
+		}
 
 		#endregion
 
@@ -141,6 +169,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Ends the incoming transfer without its end marker: the section returns to Idle, so any
+		/// late event message is dropped, the listener is ended and OnReceiveAborted is raised.
+		/// m_TemplatesOnly is left for GetTemplates to clear, so it does not mistake an abort for
+		/// a completed template section.
+		/// </summary>
+		private void AbortReceive()
+		{
+			m_ReceivingDataSection = DataTransferSection.Idle;
+			EndMultiMessageListener();
+			if (OnReceiveAborted != null)
+				OnReceiveAborted(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Private method called for starting the retrieval of records from GALLATEC
 		/// </summary>
 		/// <param name="modeproperty">Indicates whether to receive all records or only changed</param>
@@ -216,7 +258,12 @@
 			if (m_TemplatesOnly)
 			{
 				m_TemplatesOnly = false;
-				EndMultiMessageListener();
+				// Still receiving means the wait timed out. A transfer that was already aborted
+				// or never started is only closed, without a second abort event.
+				if (m_ReceivingDataSection != DataTransferSection.Idle)
+					AbortReceive();
+				else
+					EndMultiMessageListener();
 				return null;
 			}
 			return new VScanTemplate[] { m_Table.Template };
@@ -424,7 +471,8 @@
 				ushort msgno = (ushort)((msg[2] << 8) + msg[3]);
 
 				// In each section, a counter that is neither the end marker nor the expected
-				// number ends the listener.
+				// number aborts the transfer: the listener ends, the section returns to Idle and
+				// OnReceiveAborted is raised.
 				switch (m_ReceivingDataSection)
 				{
 					case DataTransferSection.Templates:
@@ -459,7 +507,7 @@
 						}
 						else
 						{
-							EndMultiMessageListener();
+							AbortReceive();
 						}
 						break;
 					case DataTransferSection.Records:
@@ -479,12 +527,16 @@
 						}
 						else
 						{
-							EndMultiMessageListener();
+							AbortReceive();
 						}
 						break;
 					case DataTransferSection.Modifications:
 						if (msgno == END_OF_MODIFICATION_DATA)
 						{
+							// The transfer is complete, so IsReceiving already reads false inside
+							// the final callback.
+							m_ReceivingDataSection = DataTransferSection.Idle;
+
 							// call this event one last time to get the correct dual-count in GUI controls
 							if (OnGetRecords != null)
 								OnGetRecords(this, m_Table.Count, m_Table.Count, m_Table);
@@ -501,7 +553,7 @@
 						}
 						else
 						{
-							EndMultiMessageListener();
+							AbortReceive();
 						}
 						break;
 				}
